The battle popup bodies are worded inconsistently. The multiplayer retire popup ends its note about every player disconnecting without the closing 。 that the other popups have. The solo retire popup runs its confirmation question straight on from the warning about lost rewards, although the other two retire popups give the question its own line. Please end the multiplayer note with 。 and put the solo question on its own line. Wording common to several popups should also be maintained once, so it cannot drift again. All other popup text must stay exactly as it is.

The five popup bodies are each written as one long literal passed to string.Format, with {0} standing for Environment.NewLine. The sentences inside those literals overlap heavily. The note that a match is void when all players disconnect occurs in four of them, the sentence about results being applied after the battle occurs in two, and the question 本当によろしいですか？ occurs in all three retire bodies. Nothing ties these copies together.

The copies have already drifted. GetNetworkErrorPopupBody, GetBackgroundPopupBody and GetPrivateRetirePopupBody all end with 無効試合となります。 while GetMultiRetirePopupBody ends with 無効試合となります and no closing mark. It is the same note to the player, so I read the difference as a slip rather than a choice. It is also the kind of slip that is easy to miss inside a literal of that length.

The solo body has a different fault. GetSoloRetirePopupBody calls string.Format with Environment.NewLine, but its literal contains no {0}, so the argument is silently ignored. The warning and the question therefore come out as one unbroken string. The multiplayer and private bodies both put {0} in front of the question. The unused argument suggests that a break was probably meant here too.

Adding one character and one placeholder would cure both symptoms, but it would leave four copies of the note and three of the question waiting to diverge again. I prefer to keep each shared sentence as a private constant and have the bodies assembled from them. Sentences that belong to a single popup stay inside that popup's method, since moving them away would only make the method harder to read.

I considered keeping string.Format and feeding the shared sentences in as further placeholders. That gives templates such as {1}{0}{2}, which are less readable than the present text, and a forgotten index fails just as quietly as the solo one does today. Treating a body as a list of lines fits better: every {0} in these texts is a plain line separator, never at the start or end, so string.Join with Environment.NewLine expresses the same thing and no break can be left out.

Two shapes emerge from the texts. A disconnect body is a cause, then the sentence about results, then the note on void matches. A retire body is one or more consequences followed by the question, and the online variants add the note after that. I give each shape a small private builder, with the online retire builder resting on the plain one, so the position of the question is decided once for solo, multiplayer and private battles.

For the solo popup, the present method returns このクエストで経験値、ゴールド、アイテムは獲得できなくなります。本当によろしいですか？ as a single line. With the new lines, the one consequence goes through BuildRetireBody, which returns the sentence ending in 獲得できなくなります。, then Environment.NewLine, then 本当によろしいですか？. The words and their order are the same; only the break is new. No note is appended, which is right because that popup does not carry one now.

For the multiplayer popup, the present result is four lines: the consequence of leaving, the ban on online battles until this one ends, the question, and the note ending in なります. The new result has the same four lines in the same order. The last now comes from the shared constant and ends in なります。, so the whole string grows by exactly one character.

The other three bodies have to come out identical, so I check them piece by piece. The network text is 通信が切断されました。, the results sentence and the note, with two breaks. The background text differs only in its first line, which puts アプリが中断されたため、 in front of the same 通信が切断されました。, so I build that line from the shared constant. The private text is one consequence, the question and the note. Each matches its current literal, including the final marks.

Passing a single consequence to a params method gives a one-element array, and string.Join returns that element with no separator, so neither the solo nor the private body gains a stray break. The nested joins do not double anything either, because each level inserts a break only between its own parts. None of the sentences contains braces, so dropping string.Format changes no escaping.

Callers need no change. All five methods keep their names, take no arguments and return a string. The retire popup assigns each of the three retire bodies to the same textComment.text, and that component already receives the four-line multiplayer text, so a two-line solo text should probably fit. The layout still deserves a look on a device. The comment explaining what {0} becomes no longer describes anything once the placeholders are gone, so its content moves to the joining helper in a corrected form.

A test should pin the full expected string of each body, written out literally with Environment.NewLine and not rebuilt from the constants, since otherwise it would only repeat the implementation. The solo case should show exactly one break, directly before the question. The multiplayer case should have three breaks and end in 。. The network, background and private cases should equal today's strings character for character, which guards the promise that nothing else on screen moves.

@@ -10,6 +10,14 @@
 {
     public static class BattleLogic
     {
+        // Sentences used by more than one popup body. Each wording is kept once so that the popups
+        // cannot drift apart. None of them holds a line break; JoinLines puts the breaks between
+        // them.
+        private const string ConnectionLostText = "通信が切断されました。";
+        private const string ResultAfterBattleText = "このバトルが終了した後に結果が反映されます。";
+        private const string RetireConfirmText = "本当によろしいですか？";
+        private const string NoContestNoteText = "※全プレイヤーが切断した場合は無効試合となります。";
+
         public static void PreInitialize()
         {
             ValbeTec.StaticUnityLoggerT<Debug>.Log("BattleLogic.PreInitialize");
@@ -55,11 +63,12 @@
             return "通信エラー";
         }
 
+        /// <summary>
+        /// 通信エラーポップアップの本文を取得する
+        /// </summary>
         public static string GetNetworkErrorPopupBody()
         {
-            // Each {0} becomes Environment.NewLine, splitting the text into lines for the current
-            // platform.
-            return string.Format("通信が切断されました。{0}このバトルが終了した後に結果が反映されます。{0}※全プレイヤーが切断した場合は無効試合となります。", Environment.NewLine);
+            return BuildDisconnectedBody(ConnectionLostText);
         }
 
         public static string GetBackgroundPopupTitle()
@@ -67,24 +76,74 @@
             return "エラー";
         }
 
+        /// <summary>
+        /// アプリ中断ポップアップの本文を取得する
+        /// </summary>
         public static string GetBackgroundPopupBody()
         {
-            return string.Format("アプリが中断されたため、通信が切断されました。{0}このバトルが終了した後に結果が反映されます。{0}※全プレイヤーが切断した場合は無効試合となります。", Environment.NewLine);
+            // Same text as the network error, with the reason put in front of the first sentence.
+            return BuildDisconnectedBody("アプリが中断されたため、" + ConnectionLostText);
         }
 
+        /// <summary>
+        /// ソロバトルのリタイア確認の本文を取得する
+        /// </summary>
         public static string GetSoloRetirePopupBody()
         {
-            return string.Format("このクエストで経験値、ゴールド、アイテムは獲得できなくなります。本当によろしいですか？", Environment.NewLine);
+            // No other player is involved, so the note about a void match is left out.
+            return BuildRetireBody(
+                "このクエストで経験値、ゴールド、アイテムは獲得できなくなります。");
         }
 
+        /// <summary>
+        /// マルチバトルのリタイア確認の本文を取得する
+        /// </summary>
         public static string GetMultiRetirePopupBody()
         {
-            return string.Format("リタイアすると通信を切断して、バトル終了後に結果が反映されます。{0}このバトルが終わるまでオンラインバトルには参加できません。{0}本当によろしいですか？{0}※全プレイヤーが切断した場合は無効試合となります", Environment.NewLine);
+            return BuildOnlineRetireBody(
+                "リタイアすると通信を切断して、バトル終了後に結果が反映されます。",
+                "このバトルが終わるまでオンラインバトルには参加できません。");
         }
 
+        /// <summary>
+        /// プライベートバトルのリタイア確認の本文を取得する
+        /// </summary>
         public static string GetPrivateRetirePopupBody()
         {
-            return string.Format("リタイアすると通信を切断します。{0}本当によろしいですか？{0}※全プレイヤーが切断した場合は無効試合となります。", Environment.NewLine);
+            return BuildOnlineRetireBody(
+                "リタイアすると通信を切断します。");
+        }
+
+        /// <summary>
+        /// 通信切断を知らせる本文を組み立てる
+        /// </summary>
+        private static string BuildDisconnectedBody(string cause)
+        {
+            return JoinLines(cause, ResultAfterBattleText, NoContestNoteText);
+        }
+
+        /// <summary>
+        /// リタイア確認の本文を組み立てる
+        /// </summary>
+        private static string BuildRetireBody(params string[] consequences)
+        {
+            // The question always gets a line of its own, below all the consequences.
+            return JoinLines(JoinLines(consequences), RetireConfirmText);
+        }
+
+        /// <summary>
+        /// 他プレイヤーがいるバトルのリタイア確認の本文を組み立てる
+        /// </summary>
+        private static string BuildOnlineRetireBody(params string[] consequences)
+        {
+            return JoinLines(BuildRetireBody(consequences), NoContestNoteText);
+        }
+
+        private static string JoinLines(params string[] lines)
+        {
+            // Environment.NewLine goes between the lines only, never before the first or after the
+            // last one.
+            return string.Join(Environment.NewLine, lines);
         }
 
         public static bool IsConquestEnemyCpu(BattleRuleType ruleType, PlayerModel player)
